When a subsidiary (filiale) period is refused at closing because received child periods still fall inside the last three months, the error carries only the code. Users cannot tell which periods block the close and must search for them by hand. The adjustment-variance refusal in the same check already lists the offending categories. The uncertain-periods refusal should list the blocking periods' titles the same way. Screens also need a way to show those blocking periods before the user tries to close, using the same rules the close itself applies, so the two never disagree.

ValidateClosing runs two checks. If the closing model carries adjustments with variance, it returns a PeriodCantBeClosed error. That error holds one KeyValuePair whose value is the joined category list, so the client can tell the user what to fix. If the company is a filiale, it collects the ids of the group children, computes a window that starts three months before period.TimeEnd, and asks periods.Any(...) whether some child period is in the Received state, belongs to this group period, and ends inside the window. If so, it returns an ErrorMessage with only Code = ErrorCodes.UncertainPeriodsFound and no KeyValues.

That asymmetry is the gap. The query already knows exactly which periods cause the refusal, but Any throws that knowledge away and keeps only a boolean. The user receives "uncertain periods found" and has to open each child company's periods to work out which submission is still pending.

Take a closing period ending 31 December 2023. The window starts at AddMonths(-3), which is 30 September 2023. Suppose two child companies have received periods titled "Oct 2023" and "Nov 2023", ending 31 October and 30 November, with GroupPeriod equal to the closing period's id. Today the result is an ErrorMessage with the UncertainPeriodsFound code and a null KeyValues. After the change, the same input gives the same code plus one KeyValuePair. Its value is "Oct 2023" and "Nov 2023" joined with Characters.Comma, in TimeEnd order. If no child period matches, both versions return null, as before.

I will pull the query out into a private helper, FindUncertainPeriods(companyId, period). It keeps the predicate exactly as it is: the same category list from companyService.GetGroupChildren with period.ReferencePeriod, the same Received state, the same GroupPeriod == period.Id test, and the same truncated-date bounds with >= and <=. The helper materialises the matches instead of asking Any. It orders them by TimeEnd and projects each into a SelectItem with the title as Text and the id as Value. SelectItem already serves this role elsewhere in the class: GetPeriodsForCreateMagazine works with a list of them keyed by period id. Projecting inside the query means only two columns come back, not whole Period rows.

The projection matters for another reason. The original query runs against the tracked periods set. Materialising entities from it would attach every matching child period to the context during a request that, per the code that calls ValidateClosing, has just fetched the period being closed through SubmitPeriod and marked it changed. I add AsNoTracking and project to a non-entity type so nothing extra joins the unit of work's change set.

ValidateClosing then keeps its filiale guard and calls the helper. It returns null when the list is empty. Otherwise it builds the error in the same shape as the variance branch: a List of one KeyValuePair whose Value is string.Join(Characters.Comma, ...) over the titles. I keep the code ErrorCodes.UncertainPeriodsFound, so clients that switch on the code behave exactly as today. They just gain data they can choose to show. The variance branch runs first and is untouched, so when both problems exist the variance error still wins.

The key needs a name. PeriodSummaryFields holds the existing keys, but it lives in another project, and none of its visible members fits; ConsolidatedPeriods means something else. So I declare a private constant string in this partial class and use it as the key. The constant is new, so no existing client depends on its spelling. Clients that want the list read it by that key.

For the preview, I add a public GetUncertainPeriods that takes a PeriodClosingModel. The calling code passes a closing model to SubmitPeriod, which takes a PeriodSubmitModel, so the closing model probably derives from it and carries PeriodId as well as CompanyId and CompanyType. The method mirrors ValidateClosing's guard. For a non-filiale company it returns an empty list, because closing such a company never checks uncertain periods. It loads the period without tracking and returns an empty list if the id does not exist, rather than throwing, since a preview should not fail harder than the screen that asks for it. Otherwise it delegates to the same helper. Sharing the helper is the point: the preview and the close can never disagree about which periods block.

I considered keeping Any in ValidateClosing and writing a second query only for the preview. That would duplicate the date-window predicate, and the two copies would drift the first time someone changes the three-month rule. I also considered returning whole Period entities from the helper. That would pull every column and tempt callers to mutate them, and the close path only needs titles. The method is not on IPeriodService, which is declared elsewhere. It is reachable through the concrete class now and can be added to the interface when a controller needs it.

Edge cases: a period whose Title is null joins as an empty segment. That is harmless and matches how string.Join treats nulls. A company with no group children yields an empty category list, so Contains matches nothing and both paths return no error, as today. The window bounds are inclusive at both ends because the comparisons are unchanged. A child ending exactly on 30 September or 31 December in the example is still reported. One more round trip is not added: the close path still runs one query, now a select instead of an exists check.

Tests should cover four things. First, a filiale closing with two received child periods in the window gets UncertainPeriodsFound with a single KeyValue whose value lists both titles in TimeEnd order. Second, a received child ending before the window start is neither reported nor blocking. Third, a non-filiale model yields null from ValidateClosing and an empty list from GetUncertainPeriods. Fourth, GetUncertainPeriods returns the same ids that make ValidateClosing fail. A further test should check that the variance error still takes precedence and still has its single AdjustingCategories entry.

@@ -20,6 +20,8 @@
 
     public partial class PeriodService : IPeriodService
         {
+        private const string UncertainPeriodsKey = "UncertainPeriods";
+
         #region Private Methods
 
         private void UpdateReferencePeriod(bool referencesToSelf, Period period)
@@ -53,15 +55,34 @@
             if (model.AdjustmentsWithVariance != null && model.AdjustmentsWithVariance.Any())
                 return new ErrorMessage { Code = ErrorCodes.PeriodCantBeClosed, KeyValues = new List<KeyValuePair> { new KeyValuePair { Key = PeriodSummaryFields.AdjustingCategories, Value = string.Join(Characters.Comma, model.AdjustmentsWithVariance) } } };
             if (model.CompanyType != CompanyType.Filiale) return null;
-            var categories = companyService.GetGroupChildren<CompanyViewModel>(model.CompanyId, period.ReferencePeriod).Select(c => c.Id).ToList();
+            var uncertainPeriods = FindUncertainPeriods(model.CompanyId, period);
+            if (!uncertainPeriods.Any()) return null;
+            return new ErrorMessage
+                {
+                Code = ErrorCodes.UncertainPeriodsFound,
+                KeyValues = new List<KeyValuePair> { new KeyValuePair { Key = UncertainPeriodsKey, Value = string.Join(Characters.Comma, uncertainPeriods.Select(p => p.Text)) } }
+                };
+            }
+
+        /// <summary>
+        /// Finds the received periods of the group children that end within three months before the given period ends
+        /// </summary>
+        /// <param name="companyId">Company Id owning the period</param>
+        /// <param name="period">Period being closed</param>
+        /// <returns>Title and Id of each uncertain period, ordered by end time</returns>
+        private List<SelectItem> FindUncertainPeriods(int companyId, Period period)
+            {
+            var categories = companyService.GetGroupChildren<CompanyViewModel>(companyId, period.ReferencePeriod).Select(c => c.Id).ToList();
             var before3Month = period.TimeEnd.AddMonths(-3);
-            var uncertainPeriodsExist = periods.Any(
+            return periods.AsNoTracking().Where(
                 model1 => categories.Contains(model1.CreatedByCategoryId) &&
                           model1.SubmitState == SubmitState.Received &&
                           model1.GroupPeriod == period.Id &&
                             DbFunctions.TruncateTime(model1.TimeEnd) >= DbFunctions.TruncateTime(before3Month) &&
-                            DbFunctions.TruncateTime(model1.TimeEnd) <= DbFunctions.TruncateTime(period.TimeEnd));
-            return uncertainPeriodsExist ? new ErrorMessage { Code = ErrorCodes.UncertainPeriodsFound } : null;
+                            DbFunctions.TruncateTime(model1.TimeEnd) <= DbFunctions.TruncateTime(period.TimeEnd))
+                .OrderBy(model1 => model1.TimeEnd)
+                .Select(model1 => new SelectItem { Text = model1.Title, Value = model1.Id })
+                .ToList();
             }
 
         private IEnumerable<Period> GetSubmittedPeriodsInGroup(int referencePeriod)
@@ -154,6 +175,18 @@
             var result1 = consolidatedPeriods.Count(consoPeriod => consoPeriod.GroupPeriodId == periodId);
             result = new SelectItem { Text = PeriodSummaryFields.ConsolidatedPeriods, Value = result1 };
             return result;
+            }
+
+        /// <summary>
+        /// Lists the received periods of the group children that would prevent closing the given period
+        /// </summary>
+        /// <param name="model">Closing model of the period</param>
+        /// <returns>Title and Id of each blocking period; empty when closing is not blocked by uncertain periods</returns>
+        public List<SelectItem> GetUncertainPeriods(PeriodClosingModel model)
+            {
+            if (model.CompanyType != CompanyType.Filiale) return new List<SelectItem>();
+            var period = periods.AsNoTracking().FirstOrDefault(p => p.Id == model.PeriodId);
+            return period == null ? new List<SelectItem>() : FindUncertainPeriods(model.CompanyId, period);
             }
 
 
